The error messages coming out of the TreeNodeCollection are misleading or vague. Reading Current after enumeration has finished reports "Enumerator not started.", which sends anyone debugging a loop in the wrong direction. A bad index passed to Get or Insert produces only the generic ArrayList range message, which names neither the valid range nor the collection size. A non-TreeNode item slipped in through the untyped ArrayList members surfaces as a bare cast failure with no position or type. Each of these failures should say what went wrong. The exception types callers already see must stay the same.

The collection is a thin typed layer over ArrayList, plus a hand-written enumerator. Its failures fall into three groups. The enumerator's Current property throws when it is not on an element. The typed accessors throw on a bad index. A cast throws when the list holds something that is not a TreeNode. In all three, the exception type is reasonable but the message is weak or wrong.

The clearest fault is in Current. Both the typed Current and the explicit IEnumerator.Current check `_index == -1 || _index >= _collection.Count` and throw IndexOutOfRangeException("Enumerator not started.") in either case. MoveNext pins `_index` at `_collection.Count` once it runs out, so after a normal loop has finished, reading Current claims the enumerator never started. A comment in MoveNext already admits this ("even though the message says 'not started'"). Take a two-item collection. MoveNext is called three times, leaving `_index` at 2 and Count at 2. Reading Current then yields "Enumerator not started." That message is false.

I want the two states reported separately. A `_index` of -1 means MoveNext has not been called yet. A `_index` at or beyond Count means the enumerator has run past the end. Count can also shrink during enumeration, so the second message includes the position and Count. With those two numbers a reader can tell a finished loop from a collection that was trimmed under the enumerator. The two Current properties contain identical logic. Fixing the messages twice would keep that duplication and invite drift, so both getters will delegate to one private method on the enumerator that does the two checks and returns `_currentElement`. For the two-item example, the new message reads "Enumerator has passed the end of the TreeNodeCollection (position 2, Count 2). Call Reset to enumerate again." The type stays IndexOutOfRangeException, so a caller catching it keeps working. Only the text changes.

The second group is the cast. MoveNext does `(TreeNode)_collection[_index]`, and Get does `(TreeNode)this[index]`. The comment in MoveNext explains the weakness: the typed Add and Insert overloads do not hide the inherited ArrayList.Add(object) or the indexer, so a string or any other object can end up in the list. The cast then throws an InvalidCastException that says only that the cast is invalid. It gives no position and no type, so finding the offending insertion is guesswork. I will add one private static helper on the collection that checks `item is TreeNode`. When the check fails, it throws InvalidCastException naming the index and the item's full type name. Both MoveNext and Get will use it. The nested enumerator can call a private static member of its containing class by its simple name, so no qualification is needed.

Null needs care in that helper. Insert's documentation says the value can be null, and the current cast of a null reference succeeds and yields null. The helper must therefore let null through and only complain about a non-null item of the wrong type. `is` is false for null, so the condition has to be `item != null && !(item is TreeNode)`, followed by the ordinary cast.

There is also a state detail in MoveNext. Today the cast throws before `_currentElement` is assigned, so after a failed cast `_index` has advanced while `_currentElement` still holds the previous node. The helper returns only on success, and the assignment happens only after it returns, so that state stays as it is. I am not trying to make the enumerator skip or recover from bad items. It should simply fail with a better message.

The third group is range checking. Get relies on the ArrayList indexer, whose ArgumentOutOfRangeException carries a generic message and knows nothing about TreeNodes. Insert relies on base.Insert in the same way. One small private instance helper will take the index and the largest valid index, and throw ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message stating the allowed range and the current Count. Get passes `Count - 1` as the largest index. Insert passes `Count`, because inserting at Count appends, as its comment says. The bounds are exactly the ones the base class already enforces, so no call that succeeds today starts failing, and no call that fails today starts succeeding. Only the message improves. The exception type and parameter name match what the base methods report, so catch blocks stay valid.

An empty collection is the awkward case for Get. Formatting "between 0 and -1" would be nonsense. When the largest valid index is negative, the helper says instead that the collection is empty and no index is valid. Insert can never hit that branch, because its largest index is Count, which is at least zero. As a worked example, Get(5) on a three-item collection currently gives the generic ArrayList range text. With the helper it gives "Index must be between 0 and 2 inclusive; the TreeNodeCollection holds 3 item(s).", and the framework appends the actual value 5. Get(0) on an empty collection gives "The TreeNodeCollection is empty, so no index is valid." Insert(4, node) on a three-item collection reports a range of 0 to 3.

I considered switching Current to InvalidOperationException, which is what framework enumerators throw. That would be more idiomatic, but it changes the exception callers may already catch, and the task is about messages, not contracts. I also considered adding version tracking to detect modification during enumeration. That is a behavioural change rather than an error-reporting fix, so I leave it out. Overriding the inherited untyped Add to reject non-TreeNodes would prevent the bad items at the source. It would also change what existing code that uses the ArrayList surface can do, so better diagnostics at read time is the right scope here.

Several comments become false and need updating. The MoveNext comment about "not started" goes away. The cast comment should say the exception now names the index and type. Get's comment should stop crediting the ArrayList indexer. Insert's comment should mention that the range is stated. I will also add exception documentation to Get and Insert so the behaviour shows up in IntelliSense.

Tests should pin the message split. Current before the first MoveNext says "not started". Current after MoveNext has returned false says "passed the end" and includes position and Count, and the same holds through the IEnumerator interface. Get with a negative index, with an index equal to Count, and on an empty collection each throws ArgumentOutOfRangeException with ParamName "index" and the expected range text. Insert at Count still succeeds, and Insert at Count + 1 throws. A string added through the untyped Add makes both Get and enumeration throw InvalidCastException, and the message mentions the index and System.String. A null inserted through Insert is still returned as null by Get and by the enumerator.

@@ -33,12 +33,7 @@
 			{
 				get 
 				{
-					// Both before the first MoveNext (-1) and after the last one (Count) count as
-					// no current element.
-					if (_index == -1 || _index >= _collection.Count)
-						throw new IndexOutOfRangeException("Enumerator not started.");
-					else
-						return _currentElement;
+					return GetCurrentElement();
 				}
 			}
 
@@ -46,11 +41,24 @@
 			{
 				get 
 				{
-					if (_index == -1 || _index >= _collection.Count)
-						throw new IndexOutOfRangeException("Enumerator not started.");
-					else
-						return _currentElement;
-				}
+					return GetCurrentElement();
+				}
+			}
+
+			/// <summary>
+			/// Returns the current element, or throws IndexOutOfRangeException describing why there is none.
+			/// </summary>
+			private TreeNode GetCurrentElement()
+			{
+				// Before the first MoveNext (-1) and after the last one (Count) are reported separately.
+				if (_index == -1)
+					throw new IndexOutOfRangeException(
+						"Enumerator not started. Call MoveNext before reading Current.");
+				if (_index >= _collection.Count)
+					throw new IndexOutOfRangeException(String.Format(
+						"Enumerator has passed the end of the TreeNodeCollection (position {0}, Count {1}). Call Reset to enumerate again.",
+						_index, _collection.Count));
+				return _currentElement;
 			}
 
 			/// <summary>
@@ -74,16 +82,15 @@
 				if (_index < _collection.Count - 1)
 				{
 					_index++;
-					// Throws InvalidCastException if a non-TreeNode item was stored through the
-					// inherited ArrayList.Add(object) or indexer, which these typed overloads
-					// don't block.
-					_currentElement = (TreeNode)_collection[_index];
+					// Throws InvalidCastException, naming the index and the stored type, if a
+					// non-TreeNode item was stored through the inherited ArrayList.Add(object) or
+					// indexer, which these typed overloads don't block.
+					_currentElement = ToTreeNode(_collection[_index], _index);
 					return true; 
 				}
 				else
 				{
-					// Pinning the index at Count keeps Current throwing after the end, even though
-					// the message says "not started".
+					// Pinning the index at Count keeps Current throwing after the end.
 					_index = _collection.Count;
 					return false;
 				}
@@ -96,15 +103,48 @@
 		public TreeNodeCollection() {}
 
 		/// <summary>
+		/// Casts an item stored in the collection to TreeNode, reporting its position and actual type if it is not one.
+		/// Null items are returned as null.
+		/// </summary>
+		private static TreeNode ToTreeNode(object item, int index)
+		{
+			if (item != null && !(item is TreeNode))
+				throw new InvalidCastException(String.Format(
+					"The item at index {0} is a {1}, not a TreeNode. Only TreeNode objects may be stored in a TreeNodeCollection.",
+					index, item.GetType().FullName));
+			return (TreeNode)item;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if index lies outside 0 to maxIndex, stating the valid range.
+		/// </summary>
+		private void CheckIndex(int index, int maxIndex)
+		{
+			if (index >= 0 && index <= maxIndex)
+				return;
+			string message;
+			if (maxIndex < 0)
+				message = "The TreeNodeCollection is empty, so no index is valid.";
+			else
+				message = String.Format(
+					"Index must be between 0 and {0} inclusive; the TreeNodeCollection holds {1} item(s).",
+					maxIndex, Count);
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		/// <summary>
 		/// Gets a TreeNode with the specified index.
 		/// </summary>
 		/// <param name="index">The index of the item to be retrieved.</param>
 		/// <returns>The TreeNode at the specified zero-based index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than 0 or not less than Count.</exception>
+		/// <exception cref="InvalidCastException">The item at index is not a TreeNode.</exception>
 		public TreeNode Get(int index)
 		{
-			// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the
-			// ArrayList indexer.
-			return (TreeNode)this[index];
+			// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException stating the
+			// valid range; a stored non-TreeNode item throws InvalidCastException naming its type.
+			CheckIndex(index, Count - 1);
+			return ToTreeNode(this[index], index);
 		}
 
 		/// <summary>
@@ -161,10 +201,12 @@
 		/// </summary>
 		/// <param name="index">The zero-based index location at which the TreeNode should be inserted.</param>
 		/// <param name="value">The TreeNode to be inserted into the TreeNodeCollection. The value can be null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than 0 or greater than Count.</exception>
 		public void Insert(int index, TreeNode value)
 		{
 			// An index equal to Count appends; anything larger or negative throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException stating the valid range.
+			CheckIndex(index, Count);
 			base.Insert(index, value); 
 		}
 	}
